In the clan top list, a row shows a member's donated experience, speed-ups and clan war damage all with the same weight, so a zero looks as prominent as a real contribution. Anyone scanning a long ranking for idle members has to read every number.

Contributions of zero should look faded. When a member has contributed nothing in all three, their name and level should fade too. The current user's own highlighted row must keep its name and level at full strength. Rows that are filled again with another member must not carry over any fading.

The row writes its three contribution figures as plain text: DonateExp and ClanWarDamage go through SplitNumber, SpeedUpValue through MsToFormatedString. Nothing in that step looks at whether the value is zero, and nothing touches the colour of the texts. The only visual state the row has is the background that SetSelected swaps between _backSelected and _backNormal.

That is the gap. The three figures answer the question of who helps the clan, yet a member who gave nothing is drawn exactly like one who gave a lot. The information is already on hand when the row is filled, so the row itself is the right place to express it, and no new data has to come from the services.

Take a member with DonateExp 1200, SpeedUpValue 0 and ClanWarDamage 0, and suppose the prefab texts are fully opaque. Today all three figures are drawn at alpha 1. With the new behaviour the donation stays at alpha 1 and the other two drop to 0.4, the default of the new _dimmedOpacity. The name and level stay at 1, because one contribution is enough to count as active.

Now take a member with zero in all three. Today nothing but the digits tells that row apart. Afterwards the three figures, the name and the level all sit at 0.4, so an idle member can be spotted without reading. If that member is the current user, the figures still fade, but name and level stay at 1. The highlight exists so that people find themselves quickly, and fading their name would work against it.

The background and the name therefore depend on the same selected flag. SetSelected is public, so another part of the program may call it outside Init. If Init alone decided the name's colour, such a call could leave a highlighted row with a faded name. I let SetSelected settle both, using a _hasContribution flag that Init stores just before. It starts out true, so a call on a row that has never been filled changes the background and leaves name and level at their normal colour.

The main trap is reuse. The clan top content instantiates this element from a prefab, and the interface with its Init and Clear suggests that rows are probably filled more than once. If I multiplied the current alpha each time, a text designed at 0.8 would go to 0.32 on the first idle member and to about 0.13 on the second, and it would never come back for an active one. So every change has to start from the colour the designer chose, not from whatever the text has now.

That is why a small private class, DimmableText, pairs a Text with the colour it had when first seen. Its SetDimmed always starts from the remembered colour and scales only the alpha, so the hue stays as designed and the result is the same however often it is called. Five loose Color fields would also work, but each use would then have to pair the right text with the right colour by hand, which is easy to get wrong with five similar names.

I considered setting the alpha on the canvas renderer instead, which would leave the text colour alone and need no memory. I prefer the colour property, because it is the value a designer sees in the inspector. The other idea, a fixed grey for idle values, would impose one colour on texts that may be styled differently. Scaling opacity respects whatever each text already has, and on the selected background it blends in without a second colour setting.

The colours have to be remembered before anything is dimmed. I do that on first use, from both Init and SetSelected, rather than in an Awake method. The element inherits from ClanTooltipElement, and if that class has its own Awake, declaring another here would quietly stop it from running. The check costs one null comparison per call, and it also covers a row that is filled while its object is still inactive, when Awake would not have run yet.

For the test on the values I use greater than zero rather than not equal to zero. A negative contribution should not occur, but if one did it would hardly count as help, so treating it as empty seems the sensible reading. The properties are probably plain integer types, given how they are formatted, and the comparison works for any numeric type. I should still confirm that none of them is a wrapper without such an operator.

_dimmedOpacity is serialized so that the look can be tuned on the prefab. Existing prefabs do not hold a value for it, so Unity keeps the 0.4 from the field initialiser and the feature works without anyone touching the asset. The displayed strings keep their present formatting, and the place number and icon are left alone, since rank is not a contribution. One thing to check is that no animation on the prefab drives the colour of these five texts, because it would compete with this.

A test should fill one row object with an idle member, then with an active one, and expect every text to return to its starting colour. It should fill it with idle members twice in a row and expect the same alpha both times, starting from a colour whose alpha is below 1 so that compounding would show. Further cases are a single nonzero contribution, where only the two zero figures fade, and an idle own row, where name and level stay full. Finally, calling SetSelected(false) on that last row should fade them, and SetSelected(true) should bring them back.

@@ -2,7 +2,8 @@
  * Renders one ranking row of the clan top carousel from a ClanTopMemberData and supplies its map
  * id, user id and name to the inherited tooltip element. The carousel calls Init(data), which
  * fills the texts, picks the place icon, calls the inherited CreateButtons and highlights the row
- * of the current user.
+ * of the current user. Contributions of zero are dimmed, and a member without any contribution
+ * also gets a dimmed name and level, except in the row of the current user.
  */
 using Rambo.Services.ModelServices;
 using Rambo.Services.ViewServices;
@@ -39,6 +40,16 @@
         private Sprite _backSelected;
         [SerializeField]
         private Sprite[] _placeIcons;
+        // Share of its normal opacity that a text keeps while it is dimmed.
+        [SerializeField]
+        private float _dimmedOpacity = 0.4f;
+
+        private DimmableText _dimmableName;
+        private DimmableText _dimmableLevel;
+        private DimmableText _dimmableDonateExp;
+        private DimmableText _dimmableSpeedUp;
+        private DimmableText _dimmableClanWarDamage;
+        private bool _hasContribution = true;
     
 
         /// <summary>
@@ -77,6 +88,16 @@
             _speedUpValue.text = data.SpeedUpValue.MsToFormatedString();
             _clanWarDamage.text = data.ClanWarDamage.SplitNumber();
 
+            bool hasDonated = data.DonateExp > 0;
+            bool hasSpedUp = data.SpeedUpValue > 0;
+            bool hasFought = data.ClanWarDamage > 0;
+            _hasContribution = hasDonated || hasSpedUp || hasFought;
+
+            RememberColors();
+            _dimmableDonateExp.SetDimmed(!hasDonated, _dimmedOpacity);
+            _dimmableSpeedUp.SetDimmed(!hasSpedUp, _dimmedOpacity);
+            _dimmableClanWarDamage.SetDimmed(!hasFought, _dimmedOpacity);
+
             // Places past the last icon share it: with three icons, place 5 uses index 2 while the
             // text reads 6.
             _placeImage.sprite = _placeIcons[Mathf.Clamp(data.Place, 0, _placeIcons.Length - 1)];
@@ -84,7 +105,8 @@
             _place.text = (data.Place + 1).ToString();
 
             CreateButtons();
-            // The row whose user id matches OwnUserId gets the selected background.
+            // The row whose user id matches OwnUserId gets the selected background and keeps its
+            // name and level undimmed. This needs _hasContribution, so it comes last.
             SetSelected(Data.PlayerData.UserId == OwnUserId);
         }
 
@@ -96,6 +118,11 @@
         public void SetSelected(bool selected)
         {
             _back.sprite = selected ? _backSelected : _backNormal;
+
+            RememberColors();
+            bool dimMember = !selected && !_hasContribution;
+            _dimmableName.SetDimmed(dimMember, _dimmedOpacity);
+            _dimmableLevel.SetDimmed(dimMember, _dimmedOpacity);
         }
 
         public void Clear()
@@ -109,6 +136,48 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Stores the prefab colors on first use, before any text of this row is dimmed.
+        /// </summary>
+        private void RememberColors()
+        {
+            if (_dimmableName != null)
+            {
+                return;
+            }
+
+            _dimmableName = new DimmableText(_name);
+            _dimmableLevel = new DimmableText(_level);
+            _dimmableDonateExp = new DimmableText(_donateExp);
+            _dimmableSpeedUp = new DimmableText(_speedUpValue);
+            _dimmableClanWarDamage = new DimmableText(_clanWarDamage);
+        }
+
+        /// <summary>
+        /// Pairs a text with its normal color, so a row can be dimmed and restored repeatedly.
+        /// </summary>
+        private class DimmableText
+        {
+            private readonly Text _text;
+            private readonly Color _normalColor;
+
+            public DimmableText(Text text)
+            {
+                _text = text;
+                _normalColor = text.color;
+            }
+
+            public void SetDimmed(bool dimmed, float opacity)
+            {
+                Color color = _normalColor;
+                if (dimmed)
+                {
+                    color.a *= opacity;
+                }
+                _text.color = color;
+            }
+        }
     }
 
 }
